The broadcast and directed cases in the packet factory parse the same header by hand, each with its own copy. That means the minimum-length check, the length read at offset 12, the bounds check and the data slice all appear twice, and the offsets 2, 7, 12 and 14 and the ID size of 5 are bare numbers. A fix or a layout change made to one case can easily miss the other. The header should be read and checked in one place, with its layout stated once. Every payload must still give exactly the packet, or null, that it gives today.

Today `GetSpecificPacket` switches on the packet type and parses each payload inline. The broadcast case checks `temp.Length < 14` and takes the sender ID with `temp.SubArray(7, 5)`. It then reads a short with `BitConverter.ToInt16(temp, 12)`, rejects it when `length < 0 || length > temp.Length - 14`, and slices `temp.SubArray(14, length)`. The directed case repeats every one of those steps. The only addition is that it also keeps `temp.SubArray(2, 5)` as the destination. The two blocks match nearly line for line, down to the comparisons.

That duplication is the weakness. The header layout is one fact about the protocol: an ID at offsets 2–6, the sender's ID at 7–11, a two-byte length at 12 and data from 14. Today that fact is written out twice, in magic numbers. If the bounds check ever needs tightening, or the length handling changes, both copies have to change together. Nothing in the code ties them. The same 5 also shows up in the calculator case as `new byte[5]`, and that is the size of the same calculator ID.

I want one private reader for this header. It takes the payload array and gives back the destination ID, the sender ID and the data, or reports failure. It will be `TryReadHeader(byte[] temp, out byte[] toCalcID, out byte[] calcID, out byte[] data)` and return bool. The two cases then reduce to a single guarded call followed by their constructor. The offsets and the header length become named constants with a comment that describes the layout once. The ID size gets its own constant, which the calculator case uses for its buffer.

I considered a few other shapes. I could return a small struct or tuple from the reader, but nothing in this file uses either, and a new type just to carry three arrays is heavier than the try-pattern. That pattern fits the file's habit of breaking out of a case and leaving `ret` at null. I could also move every case into its own parser method and make the switch a pure dispatcher. That would rewrite the calculator and join cases, which share nothing with each other or with the header. It would churn code that has no duplication problem. So the calculator and join parsing stay inline. The calculator case only swaps its literal for the ID constant.

Out parameters in C# must be assigned on every path. So the reader sets all three to null first and returns false from either check. I avoid the C# 7 discard `out _` in the broadcast case, because I am not certain of the language version the project targets. Instead I move the `toCalcID` declaration from inside the directed section up to the method's declarations, next to `calcID` and `data`, and both cases pass it. The shared `short length` declaration goes away, since only the reader needs a length now, as a local. Switch sections share one scope, so nothing else in the method can clash with the moved name. The join case declares only `hubLength`, `hubName`, `localLength` and `localClient`.

Ordering inside the reader matters a little. Today the broadcast case slices the sender ID before it checks the length field. That slice is safe because the payload is already known to hold at least 14 bytes. In the reader I run both checks first and slice afterwards. When the reader fails, the caller breaks out anyway and ignores the outputs. So the order has no visible effect, and it avoids allocating arrays that would be thrown away.

The byte order stays exactly as it is. The length is still read with `BitConverter.ToInt16`, which uses the machine's byte order. The factory is meant to read what the typed constructors write, and those probably write through the same converter. Forcing little-endian here could make the two disagree on a big-endian host, and that would be a change of protocol. I carry the existing comment about byte order and trailing bytes into the reader, reworded from "offset 14" to "the header", because the constant now names that position.

The broadcast comment about the field at offsets 2–6 being dropped stays next to the constructor call. It is still true: the reader slices that field into `toCalcID`, and the broadcast case simply never passes it on. The directed case keeps its comment about destination and sender coming in the reverse of the constructor's argument order, placed just above the reader call. `DirectPacket` still receives `calcID, toCalcID, data` in that order. I also add a sentence to the file's opening comment saying that both data-carrying types go through one shared header reader, so a reader of the file finds the layout quickly.

Here are two concrete inputs, assuming a little-endian machine. Take a 16-byte broadcast payload with bytes 12 and 13 equal to 2 and 0. Today `temp.Length` is 16, which is not below 14. `length` is 2, and 2 is not greater than 16 − 14 = 2. The data is bytes 14 and 15, and the sender is bytes 7 through 11. With the reader, `HeaderLength` is 14 and the length is read at `LengthOffset` 12. The same 2 passes the same comparison, and the outputs are the same slices, so `BroadcastPacket` gets identical arguments. Now take a 15-byte directed payload whose length field is 3. Today 3 > 15 − 14 = 1, so the case breaks with `ret` null. In the reader the same comparison returns false, the case breaks, and the result is still null.

A 13-byte payload of either type gets null today through the first check, and the reader's `temp.Length < HeaderLength` gives the same. A negative length, such as bytes 0xFF 0xFF at offset 12, reads as −1. The `length < 0` test rejects it in both versions. Join, calculator and unknown type codes do not touch the reader, so their results, including the `FormatException` on non-hex calculator characters, stay as they are.

No caller has to change. `GetSpecificPacket` keeps its signature and returns the same instances or nulls. The casts to `BroadcastPacket` and `DirectPacket` elsewhere in the program still get what they get now. The existing tests that expect null for over-long length fields on both types exercise the reader's bounds check directly.

For tests, the shared reader is worth pinning at its edges for both data-carrying types. One case should have a length field exactly equal to the remaining bytes, which must succeed. One should be one byte more, which must give null. One should be a payload of exactly 14 bytes with a zero length, which must give an empty data array. There should also be a directed case asserting that the destination and sender come back from offsets 2–6 and 7–11 respectively. That way a future change to the constants shows up at once in both packet types.

@@ -2,6 +2,8 @@
  * Turns a raw packet from CALCnet.GetData into the typed packet for its type code, reading fields
  * at the offsets the typed constructors write. Any failed check, and any unknown type, gives null
  * instead of a packet. The typed constructor then rebuilds the payload from the extracted fields.
+ * Broadcast and directed payloads share one header layout, which is read and checked in a single
+ * place.
  */
 using System;
 using System.Globalization;
@@ -13,35 +15,34 @@
 {
     public static class PacketFactory
     {
+        // Every calculator ID on the network is five bytes long.
+        private const int CalcIDLength = 5;
+
+        // Broadcast and directed payloads share one header: an ID at offsets 2–6, the sender's ID
+        // at 7–11 and a two-byte length at 12, with the data starting at offset 14.
+        private const int ToCalcIDOffset = 2;
+        private const int CalcIDOffset = 7;
+        private const int LengthOffset = 12;
+        private const int HeaderLength = 14;
+
         public static CALCnetPacket GetSpecificPacket(CALCnetPacket packet)
         {
             CALCnetPacket ret = null;
             byte[] temp = packet.Payload.ToArray();
-            byte[] calcID, data;
-            short length;
+            byte[] calcID, toCalcID, data;
             switch (packet.Type)
             {
                 case CALCnetPacket.PacketType.Broadcast:
-                    if (temp.Length < 14)
+                    if (!TryReadHeader(temp, out toCalcID, out calcID, out data))
                     {
                         break;
                     }
-                    calcID = temp.SubArray(7, 5);
-                    // BitConverter reads the length in the machine's byte order. The length must
-                    // fit in the bytes after offset 14; bytes after the data, including the
-                    // closing byte, are ignored.
-                    length = BitConverter.ToInt16(temp, 12);
-                    if (length < 0 || length > temp.Length - 14)
-                    {
-                        break;
-                    }
-                    data = temp.SubArray(14, length);
                     // The field at offsets 2–6 is dropped, and the constructor writes its own
                     // fixed ID back in its place.
                     ret = new BroadcastPacket(calcID, data);
                     break;
                 case CALCnetPacket.PacketType.Calculator:
-                    calcID = new byte[5];
+                    calcID = new byte[CalcIDLength];
                     // Accepts an even-length payload of at most 10 hex characters. A shorter one
                     // fills only the leading ID bytes; for example, 6 characters set three bytes
                     // and leave two at zero.
@@ -58,20 +59,12 @@
                     ret = new CalcPacket(calcID);
                     break;
                 case CALCnetPacket.PacketType.Directed:
-                    if (temp.Length < 14)
+                    // The destination comes from offsets 2–6 and the sender from 7–11, the reverse
+                    // of the constructor's argument order.
+                    if (!TryReadHeader(temp, out toCalcID, out calcID, out data))
                     {
                         break;
                     }
-                    // The destination comes from offsets 2–6 and the sender from 7–11, the reverse
-                    // of the constructor's argument order.
-                    byte[] toCalcID = temp.SubArray(2, 5);
-                    calcID = temp.SubArray(7, 5);
-                    length = BitConverter.ToInt16(temp, 12);
-                    if (length < 0 || length > temp.Length - 14)
-                    {
-                        break;
-                    }
-                    data = temp.SubArray(14, length);
                     ret = new DirectPacket(calcID, toCalcID, data);
                     break;
                 case CALCnetPacket.PacketType.Join:
@@ -105,5 +98,31 @@
             }
             return ret;
         }
+
+        // Reads the header shared by broadcast and directed payloads. Returns false, with every
+        // output null, when the payload is shorter than the header or when the length does not
+        // fit in the bytes after the header.
+        private static bool TryReadHeader(byte[] temp, out byte[] toCalcID, out byte[] calcID, out byte[] data)
+        {
+            toCalcID = null;
+            calcID = null;
+            data = null;
+            if (temp.Length < HeaderLength)
+            {
+                return false;
+            }
+            // BitConverter reads the length in the machine's byte order. The length must fit in
+            // the bytes after the header; bytes after the data, including the closing byte, are
+            // ignored.
+            short length = BitConverter.ToInt16(temp, LengthOffset);
+            if (length < 0 || length > temp.Length - HeaderLength)
+            {
+                return false;
+            }
+            toCalcID = temp.SubArray(ToCalcIDOffset, CalcIDLength);
+            calcID = temp.SubArray(CalcIDOffset, CalcIDLength);
+            data = temp.SubArray(HeaderLength, length);
+            return true;
+        }
     }
 }
